When a user picks a day and code listening to SelectedDate immediately sets a different one, or clears it, DateField keeps showing the picked day while SelectedDate holds the other. The picker should end up on SelectedDate's day, so users never see a rejected date.

When the picker raises DateChanged, the handler sets _syncing, writes e.NewDate to SelectedDate, clears the flag and refreshes the accessible name. The flag is there so that PushToViewModel does not write the same day straight back. But it stays up for the whole assignment, and that includes anything a listener does in response. If a listener, such as a two-way bound source that adjusts its value, sets SelectedDate again at that moment, that second value is swallowed as though it were an echo, and nothing looks at it afterwards.

Say the user picks Saturday 16 March 2024 and a listener moves it to Monday 18 March. At present SelectedDate ends on the 18th while the picker stays on the 16th. If the listener refuses the pick by setting null, SelectedDate is null and the picker still shows the 16th. With the change, the handler passes the final SelectedDate to PushToViewModel once the flag is down, so the picker moves to the 18th in the first case and empties in the second.

I want to keep the flag up during the assignment, because lowering it earlier would let the ordinary echo through. Reconciling once afterwards is simpler than recording that a nested write was held back. PushToViewModel raises the flag itself, so the DateChanged caused by the correction returns at once. It also refreshes the accessible name, so the handler's own refresh call gives way to it. The wording "Date {day}" is unaffected.

An ordinary pick ends with both sides on the same day, and no second write to the picker is needed. A user clearing the picker now also reaches the null branch, which today assigns null unconditionally; I make it write only when the picker still has a date. A test should pin down an adjusted pick, a refused pick, a plain pick and a plain clear, checking SelectedDate and the picker's day each time.

@@ -63,7 +63,8 @@
         };
 
         // Setting SelectedDate here runs OnSelectedDateChanged and then PushToViewModel, which
-        // sees _syncing still true and returns, so the picker is not written again.
+        // sees _syncing still true and returns. Whoever listens to that change may set
+        // SelectedDate again, to refuse or adjust the pick, and that value is held back too.
         _inner.DateChanged += (a, e) =>
         {
             if (_syncing)
@@ -75,7 +76,9 @@
             SelectedDate = e.NewDate;
             _syncing = false;
 
-            _refreshAccessibleName?.Invoke();
+            // Hands the picker the value SelectedDate ended up with. The picker is written only
+            // when the day differs, and the accessible name is refreshed either way.
+            PushToViewModel(SelectedDate);
         };
 
         Content = _inner;
@@ -110,7 +113,12 @@
 
         if (value == null)
         {
-            _inner.Date = null;
+            // Also reached from the picker's own DateChanged after the user clears it, when there
+            // is nothing left to write.
+            if (_inner.Date.HasValue)
+            {
+                _inner.Date = null;
+            }
         }
         else
         {
